When a streamed bake file has a bad zone in it, the plugin keeps treating that zone as baked. IsZoneBaked answers yes, every TryGetBakeZone call reads and fails on the same block again with another warning, and a block that belongs to a different zone is served as if it were right. Damaged zones should be recognised, at load where the index shows it and otherwise when first read, then count as not baked until the file is closed. Ordinary read errors must stay retryable, and the warnings should say what happened. The file format must not change.

The streamed bake rests on a promise that the index makes: for each zone origin there is an offset and a length, and the bytes there decode to that zone. Today nothing compares the promise with the file. The loop in LoadBakeFile stores every entry it reads, and IsZoneBaked looks only at whether the key exists. Its own comment admits that a zone can count as baked and still fail in TryGetBakeZone.

That gap matters because the two answers are used for different decisions. I know that the bake writing code tests !IsZoneBaked(x, z) next to a comparison of the file step, so a zone with a bad block probably gets passed over as already done. Meanwhile whoever asks for its data gets false. The zone is then neither served nor a candidate for repair, and nothing in the running session brings the two views together.

The present failure path also repeats itself. A failed read logs a warning, sets z to null and returns false, and the comment below it says that the zone is retried on the next call. For a momentary file error that is right. For a block whose bytes are wrong it means another read, another failed decode and another identical warning for each request, with no chance of a different result.

Two kinds of damage do not even reach that path reliably. The read loop breaks when the stream gives no more bytes, and the code goes straight on to wrap entry.length bytes of the scratch buffer in a MemoryStream. The kept comment notes that this buffer may be larger from an earlier block, so after a short read the tail is whatever was there before. The second kind is a block that decodes well but carries another origin: the call discards both out parameters, so the wrong terrain is cached under the requested key and returned as a success.

I want one idea of a damaged zone that both TryGetBakeZone and IsZoneBaked respect. Part of it can be known at load for almost nothing. Blocks sit between the zone count and the trailing index, so they start no earlier than byte 22, which is the 18 byte header plus a 4 byte count, and must end by indexOffset. An entry that breaks this, or has a length of zero or less, is left out of the index, and both lookups then treat its zone as absent without any further work.

Take an indexOffset of 1000 in a file that ends at 1028, and an entry with offset 900 and length 200. Today it is stored, IsZoneBaked says true, and a read collects 128 bytes and decodes 200, the last 72 being leftovers. With the bounds test, 900 is greater than 1000 minus 200, so the entry is skipped and the zone counts as not baked from the start. An entry at 800 with the same length ends exactly at 1000 and is kept. I subtract the length from indexOffset rather than adding it to the offset, so an absurdly large offset cannot wrap around and look valid.

The rest of the damage only shows when a block is read. I considered decoding every block during the load, which would make IsZoneBaked exact, but it would throw away the point of an index-only load. Recording the damage at the first failed read costs nothing for healthy files. The price is that IsZoneBaked can still say yes for a bad block that nobody has touched, and its comment has to keep saying so.

The important distinction is between a bad block and a failed read. Sorting by exception type is tempting but fragile, since EndOfStreamException is itself an IOException and a decompressor may report corrupt data as either an IOException or an InvalidDataException depending on the runtime. The position in the code is a better signal. Once the read loop has finished, everything works on bytes in memory, so setting blockRead there separates the two cases. An exception before that point stays retryable, exactly as now. One after it marks the zone.

OutOfMemoryException is the exception to that rule. It can come from a corrupt size, but it can equally come from a process that is short of memory while decoding a perfectly good zone. Marking a good zone for the rest of the session is the worse mistake, so I leave that case retryable as it is today.

For the origin check, suppose the index maps (64, 0) to a block whose body starts with 128 and 0. At present the caller asking for (64, 0) gets that zone and it goes into the cache. With the check, the decode raises an InvalidDataException naming zone (128,0), z becomes null, the call returns false, and later calls return false without reading. This relies on the writer using the same origin for the block and its index entry. The names suggest it does, since the block is serialised from ox and oz, but I should confirm it against a freshly written file. The comment in ReadZoneBody says that the streamed reader discards the origin, so that has to be corrected too.

I thought about simply removing a damaged zone from _bakeIndex. IsZoneBaked reads that dictionary without taking any lock, though, and removing entries from a Dictionary while another thread looks something up is not safe. A separate HashSet leaves the index untouched after load. I lock the set on itself, because TryGetBakeZone probably holds a wider lock during file access, and a plain yes or no question should not wait for a disk read. The set's lock is only held for one operation at a time and nothing else is acquired inside it, so it cannot cause a deadlock.

The marks belong to one open file. CloseBakeStream already resets the index, the cache and its order queue, so it is the natural place to clear the marks as well. A file that has been baked again or replaced then starts clean, and a zone repaired in it is not held back by what was wrong before. Zones held fully in memory through _bakeData are not affected, because IsZoneBaked still accepts those keys first.

Some smaller outcomes deserve care. If two entries share an origin and the later one is out of bounds, the earlier usable one stays, which seems better than losing the zone, and the comment about duplicates should say so. If every entry is skipped, I dispose the file and leave no bake loaded, since an empty index has nothing to offer. The count is lowered by the skipped entries so that anything reporting it afterwards speaks of usable ones. The read warning keeps its wording for retryable errors and adds that the zone counts as not baked when it is marked.

Tests should pin the boundaries and the split between the two failure kinds. A small file with one block ending exactly at indexOffset and one ending a byte later should load only the first. A block with flipped bytes should report baked before the first request, fail once with one warning, and then report not baked. A block with a foreign origin should never be returned. An exception raised while reading the file should leave the zone baked and readable on the next call, and closing and loading a good file should make a marked zone available again.

@@ -102,6 +102,17 @@
         internal static Dictionary<(int ox, int oz), BakeZone> _bakeData;
         internal static Dictionary<(int ox, int oz), (long offset, int length)> _bakeIndex;
         internal static FileStream _bakeStream;
+        /// <summary>
+        /// Zones of the streamed file whose block was read but could not be decoded, or held
+        /// another zone. They count as not baked until the stream is closed. The set is its own
+        /// lock, so that IsZoneBaked does not have to wait for a block read in progress.
+        /// </summary>
+        private static readonly HashSet<(int ox, int oz)> _bakeDamaged = new HashSet<(int ox, int oz)>();
+        /// <summary>
+        /// First byte after the header (18 bytes) and the zone count (4 bytes), which is the
+        /// earliest place where a zone block can start.
+        /// </summary>
+        private const long BakeBlocksStart = 22L;
         /// <summary>
         /// Caps the streamed-zone cache at 256 decoded zones. Eviction is first-in-first-out: a
         /// cache hit does not re-enqueue its key, so a zone that is often used is still dropped 256
@@ -318,15 +329,36 @@
                         }
                         fs.Seek(indexOffset, SeekOrigin.Begin);
                         // Each index entry is 20 bytes: two int32 origins, an int64 offset and an
-                        // int32 length. A duplicate origin overwrites the earlier entry.
+                        // int32 length. A duplicate origin overwrites the earlier entry, unless the
+                        // duplicate itself is skipped as unusable.
                         var index = new Dictionary<(int ox, int oz), (long offset, int length)>(count);
+                        int skipped = 0;
                         for (int n = 0; n < count; n++)
                         {
                             int ox = hdr.ReadInt32();
                             int oz = hdr.ReadInt32();
                             long offset = hdr.ReadInt64();
                             int length = hdr.ReadInt32();
+                            // Blocks lie between the zone count and the index. An entry that points
+                            // elsewhere cannot be a zone block, so it is left out and its zone
+                            // counts as not baked.
+                            if (length <= 0 || offset < BakeBlocksStart || offset > indexOffset - length)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             index[(ox, oz)] = (offset, length);
+                        }
+                        if (skipped > 0)
+                        {
+                            count -= skipped;
+                            Log.LogWarning(string.Format("[ProceduralTerrain] bake: ignored {0} index entries that point outside the block area; {1} usable.", skipped, count));
+                            // With no usable entry left the file is treated like a corrupt one.
+                            if (count == 0)
+                            {
+                                fs.Dispose();
+                                return;
+                            }
                         }
                         _bakeIndex = index;
                         // The open stream is kept and later closed by CloseBakeStream. Zone blocks
@@ -396,7 +428,7 @@
         private static BakeZone ReadZoneBody(BinaryReader br, out int eox, out int eoz)
         {
             // The block's own origin is returned through out parameters. The streamed reader
-            // discards it and relies on the index key.
+            // compares it with the index key to detect a block that belongs to another zone.
             eox = br.ReadInt32();
             eoz = br.ReadInt32();
             int extLo = br.ReadInt32();
@@ -531,6 +563,12 @@
                     return true;
                 if (!_bakeIndex.TryGetValue((ox, oz), out var entry))
                     return false;
+                // A damaged block gives the same result every time, so it is not read again.
+                if (IsBakeBlockDamaged(ox, oz))
+                    return false;
+
+                // Tells a failed file read, which may work next time, from a bad block.
+                bool blockRead = false;
 
                 try
                 {
@@ -549,24 +587,41 @@
                             break;
                         read += got;
                     }
+                    // From here on only bytes in memory are used, so a failure means that the block
+                    // itself is bad. After a short read the rest of the scratch buffer still holds
+                    // older data and must not be decoded.
+                    blockRead = true;
+                    if (read < entry.length)
+                        throw new EndOfStreamException(string.Format("file ends after {0} of {1} block bytes", read, entry.length));
                     // The MemoryStream covers only the first `length` bytes, since the scratch
                     // buffer may be larger from an earlier block.
                     using (MemoryStream ms = new MemoryStream(buf, 0, entry.length))
                     using (GZipStream gz = new GZipStream(ms, CompressionMode.Decompress))
                     using (BinaryReader br = new BinaryReader(gz))
                     {
-                        z = ReadZoneBody(br, out _, out _);
+                        z = ReadZoneBody(br, out int blockX, out int blockZ);
+                        if (blockX != ox || blockZ != oz)
+                            throw new InvalidDataException(string.Format("block holds zone ({0},{1})", blockX, blockZ));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.LogWarning(string.Format("[ProceduralTerrain] bake stream read ({0},{1}) failed: {2}", ox, oz, ex.Message));
+                    // Running out of memory says nothing certain about the block, so that case
+                    // stays retryable like a failed file read.
+                    bool damaged = blockRead && !(ex is OutOfMemoryException);
+                    if (damaged)
+                    {
+                        lock (_bakeDamaged)
+                            _bakeDamaged.Add((ox, oz));
+                    }
+                    Log.LogWarning(string.Format("[ProceduralTerrain] bake stream read ({0},{1}) {2}: {3}", ox, oz,
+                        damaged ? "failed, zone now counts as not baked" : "failed", ex.Message));
                     z = null;
                     return false;
                 }
 
-                // Only successful reads are cached, so a zone that failed is retried on the next
-                // call.
+                // Only successful reads are cached. A zone that failed is retried on the next call,
+                // unless its block was found to be damaged.
                 _bakeZoneCache[(ox, oz)] = z;
                 _bakeCacheOrder.Enqueue((ox, oz));
                 while (_bakeCacheOrder.Count > _bakeCacheCap)
@@ -592,6 +647,9 @@
                 _bakeIndex = null;
                 _bakeZoneCache.Clear();
                 _bakeCacheOrder.Clear();
+                // The marks belong to the closed file, so a file opened later starts without any.
+                lock (_bakeDamaged)
+                    _bakeDamaged.Clear();
             }
         }
 
@@ -613,10 +671,17 @@
 
         internal static bool IsZoneBaked(int ox, int oz)
         {
-            // Only the in-memory keys or index keys are checked. No block is read, so a zone can
-            // count as baked yet still fail in TryGetBakeZone.
+            // Only the in-memory keys, the index keys and the known damage are checked. No block
+            // is read, so a zone with a bad block counts as baked until TryGetBakeZone has failed
+            // on it once.
             return (_bakeData != null && _bakeData.ContainsKey((ox, oz)))
-                || (_bakeIndex != null && _bakeIndex.ContainsKey((ox, oz)));
+                || (_bakeIndex != null && _bakeIndex.ContainsKey((ox, oz)) && !IsBakeBlockDamaged(ox, oz));
+        }
+
+        private static bool IsBakeBlockDamaged(int ox, int oz)
+        {
+            lock (_bakeDamaged)
+                return _bakeDamaged.Contains((ox, oz));
         }
 
         private static float CatmullRom(float p0, float p1, float p2, float p3, float t)
